The confirmation dialog shows everything it is about to change as one flat, read-only text. When many policies, directories or programs are affected, the headings scroll away, nothing says how many entries a group has, and modified directories carry the same dash as removed ones. Present the summary as collapsible groups, expanded at first, with an item count on each group that lists items and a distinct asterisk for modified directories. Ask the closing question beside the buttons instead of inside the summary. Partial text selection may go, but Ctrl+C must still copy the whole summary. HasChanges must keep its meaning.

The dialog builds its whole summary as one string. GetProposedChanges creates a StringWriter, passes it through four Write methods, trims the result and appends the DesireToContinue prompt. The constructor puts that string into tb_ChangedDetails, a multiline read-only TextBox with both scroll bars and word wrap off. The structure exists only as line breaks and a leading " + " or " - ", so once the text is in the control, the dialog no longer knows which line is a heading and which line is an item.

That is the cause of the awkwardness. With a long list of policies, the heading scrolls out of view and only the leading sign still tells the reader whether the entries are being applied or removed. No heading says how many entries follow. A group that the reader has already checked cannot be folded away to reach the next one. This is the screen where someone decides between Yes and No, so it should be easy to review.

The directory section also has a real ambiguity. Removed directories and modified directories are both written with " - " in front of the path. Only the heading above tells them apart, and that heading is what gets lost in a long list. I give modified directories an asterisk, and keep the minus for removed entries and the plus for added ones.

The data already has two levels: a heading from the string table and the items under it. A TreeView holds exactly that shape, and it brings folding and scrolling with it. I considered keeping the TextBox and only putting counts into the headings, which would be a smaller change, but nothing could be folded and headings would still scroll away with no way to shorten the list. A RichTextBox with bold headings would make the headings easier to spot, but it would still be one long text. So tv_ChangedDetails replaces tb_ChangedDetails, docked to fill the same area with the same size and tab index.

AddSection looks up a heading and adds it as a root node, which it returns. The section methods keep their conditions and loops, and add each item as a child of that node. The two account lines and the drive visibility line become root nodes without children, because they have no list behind them today either. The blank lines that separate groups are no longer needed, since the tree separates the groups itself. The order stays the same: account lines, registry policies, directory rights, program access, drive visibility, with removed before added inside each group.

The count has to come after the items are in place. I could read a count from each collection, but that would lean on the exact collection types that SystemSecurityChanges exposes, and this code only needs to enumerate them. Counting the child nodes once, after all sections are built, needs no such assumption and keeps the formatting in one method. ShowItemCounts skips a root node with no children, so the password line never reads as a group of zero.

HasChanges is what the program relies on: ApplyProgress constructs the dialog with the same five arguments and then branches on that property. Today it is true when the generated text is not empty. In the new code it is true when the tree has at least one root node. Every condition that writes a heading today adds a root node, so the answer agrees for any request whose headings have text. The only difference would be a heading that the string table returns as empty: the old test could report no change for a password change, while the node count still reports it, which is the more honest answer.

The constructor must still take that value before it adds the fallback message. CurrentUserIsNoAdmin becomes a single node when nothing differs, and counting nodes after that point would turn every empty request into a change. The property stays fixed at construction, and expanding or collapsing nodes cannot affect it.

The DesireToContinue prompt does not belong in the tree, where it would look like one more change. I assign it to lbl_Question when there are changes. The assignment has to come after ControlTranslator.Translate, otherwise the translator could probably overwrite it. When nothing differs, the label keeps whatever text it has, just as the summary omits the prompt in that case today. Whether every translation of the prompt fits in the label still has to be checked, because a text box can scroll and a label cannot.

Take a request with a new password, two newly added policies called A and B, and one modified directory C:\Data. Today the text is the ChangePassword line, a blank line, the GroupPolicyApplied heading, " + A", " + B", a blank line, the PublicAccessRightsChanged heading, " - C:\Data", a blank line and the prompt. In the new code the tree has three root nodes. The first is the ChangePassword line alone, the second is the GroupPolicyApplied heading followed by " (2)" with children "+ A" and "+ B", and the third is the PublicAccessRightsChanged heading followed by " (1)" with the child "* C:\Data". The prompt is in the label, and HasChanges is true both ways.

Take a request that changes nothing. Today the writer holds only line breaks, Trim reduces them to an empty string, HasChanges is false and the box shows the CurrentUserIsNoAdmin message. In the new code no section is added, the node count is 0, HasChanges is false, and the same message appears as the only node without a count. With only a new password, the tree holds one root node and the label asks the question.

Copying needs care, because a text box supports it and tree nodes do not. Selecting part of the text is lost with this control, which I accept, but someone may well want to paste the summary elsewhere before pressing Yes. Ctrl+C in the tree therefore copies everything, including items in collapsed groups, with items indented by one space under their heading. Clipboard.SetText throws an ExternalException when another process keeps the clipboard locked. Failing to copy should not bring an error into a confirmation dialog, so the handler ignores that exception and the user can press the keys again.

The tree is filled while the form is still being constructed, so it normally has no window handle yet. ExpandAll and SelectedNode are both remembered in that state and applied when the handle is created. Selecting the first node makes a long list open at its top rather than wherever the expansion leaves it, and Nodes[0] is safe because the fallback guarantees at least one node. A node draws its text on one line, so a string table entry with an embedded line break would look worse than before; that still has to be checked in the translations.

A test can build the form with fake services and pin HasChanges for an empty request, a password-only request and a drive-only request. It should also check the root node order, the count suffix on groups with items and its absence on the account and drive nodes, and the three markers, above all that a modified directory starts with an asterisk and a removed one with a minus. One more case should cover a program with an empty Path, which must still appear under its Name. The clipboard and the opening scroll position are better checked by hand, since both depend on a real desktop session.

@@ -1,9 +1,9 @@
 /*
  * Builds a read-only, localised summary of what applying the requested settings would change, and
  * shows it in a Yes/No dialog. The constructor reads the current security settings from the users
- * service, diffs them against the requested ones with SystemSecurityChanges, and writes each kind
- * of difference as a heading plus one line per item. HasChanges, fixed at construction, tells the
- * caller whether anything was listed, and the Yes and No buttons set the dialog result.
+ * service, diffs them against the requested ones with SystemSecurityChanges, and adds each kind
+ * of difference to a tree as a heading with one child per item. HasChanges, fixed at construction,
+ * tells the caller whether anything was listed, and the Yes and No buttons set the dialog result.
  */
 using System;
 using System.Drawing;
@@ -28,8 +28,8 @@
         private readonly IGarmeVanServiceLogger garmeVanServiceLogger;
         private readonly StringTable stringTable;
         /// <summary>
-        /// Computed once in the constructor from the generated change text, before any fallback
-        /// message replaces it.
+        /// Computed once in the constructor from the generated change sections, before any fallback
+        /// message is added.
         /// </summary>
         private readonly bool hasChanges;
         private System.ComponentModel.IContainer components;
@@ -38,7 +38,7 @@
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Button btn_Yes;
         private System.Windows.Forms.Button btn_No;
-        private System.Windows.Forms.TextBox tb_ChangedDetails;
+        private System.Windows.Forms.TreeView tv_ChangedDetails;
 
         public ConfirmChanges(ApplyProgress.ApplySettings settings,
             IGarmeVanServiceSystem garmeVanServiceSystem,
@@ -57,16 +57,22 @@
             // creates.
             ControlTranslator.Translate(this, stringTable);
 
-            tb_ChangedDetails.Text = GetProposedChanges();
-            // Taken before the fallback text below, so that message never counts as a change.
-            hasChanges = !string.IsNullOrEmpty(tb_ChangedDetails.Text);
-
-            if (!HasChanges)
-            {
-                // When nothing differs, the box shows the string table entry under this key
+            AddProposedChanges();
+            // Taken before the fallback node below, so that message never counts as a change.
+            hasChanges = tv_ChangedDetails.Nodes.Count > 0;
+
+            if (HasChanges)
+            {
+                lbl_Question.Text = stringTable.GetString("DesireToContinue");
+            }
+            else
+            {
+                // When nothing differs, the tree shows the string table entry under this key
                 // instead of staying empty.
-                tb_ChangedDetails.Text = stringTable.GetString("CurrentUserIsNoAdmin");
-            }
+                tv_ChangedDetails.Nodes.Add(stringTable.GetString("CurrentUserIsNoAdmin"));
+            }
+            // Makes a long, expanded tree open at its top.
+            tv_ChangedDetails.SelectedNode = tv_ChangedDetails.Nodes[0];
         }
 
         public bool HasChanges
@@ -78,50 +84,93 @@
         }
 
         /// <summary>
-        /// Account lines come first, then registry policies, directory rights, program access and
-        /// drive visibility, in that order. The whole text is trimmed, so an empty result means no
-        /// change at all. For example, with only a new password it yields the ChangePassword line,
-        /// a blank line and the DesireToContinue prompt.
-        /// </summary>
-        private string GetProposedChanges()
-        {
-            var changes = new StringWriter();
+        /// Account nodes come first, then registry policies, directory rights, program access and
+        /// drive visibility, in that order. A tree left empty means no change at all. For example,
+        /// with only a new password it holds the ChangePassword node and nothing else.
+        /// </summary>
+        private void AddProposedChanges()
+        {
             if (applySettings.UserDisplayName != null)
             {
-                changes.WriteLine(stringTable.GetString("State_ApplySettings_RenameUser"));
+                AddSection("State_ApplySettings_RenameUser");
             }
             if (applySettings.NewUserPassword != null)
             {
-                changes.WriteLine(stringTable.GetString("State_ApplySettings_ChangePassword"));
-            }
-            // Separates the account lines from the security sections; if nothing comes before it,
-            // the Trim below drops it.
-            changes.WriteLine();
+                AddSection("State_ApplySettings_ChangePassword");
+            }
 
             // Current settings go first and requested settings second, so "added" means present
             // only in the request.
             var systemSecurityChanges = new SystemSecurityChanges(GetCurrentSettings(), applySettings.Settings);
-            WriteChangedRegistryPolicies(systemSecurityChanges, changes);
-            WriteChangedDirectoryPermissions(systemSecurityChanges, changes);
-            WriteChangedProgramAccess(systemSecurityChanges, changes);
-            WriteChangedDriveVisibilities(systemSecurityChanges, changes);
-
-            var trimmedText = changes.ToString().Trim();
-            if (string.IsNullOrEmpty(trimmedText))
-            {
-                return trimmedText;
-            }
-            return trimmedText + Environment.NewLine + Environment.NewLine + stringTable.GetString("DesireToContinue");
-        }
-
-        /// <summary>
-        /// Writes a single heading when VisibleDrives is non-null, with no per-drive list.
-        /// </summary>
-        private void WriteChangedDriveVisibilities(SystemSecurityChanges systemSecurityChanges, StringWriter changes)
+            AddChangedRegistryPolicies(systemSecurityChanges);
+            AddChangedDirectoryPermissions(systemSecurityChanges);
+            AddChangedProgramAccess(systemSecurityChanges);
+            AddChangedDriveVisibilities(systemSecurityChanges);
+
+            ShowItemCounts();
+            tv_ChangedDetails.ExpandAll();
+        }
+
+        /// <summary>
+        /// Adds a translated heading as a root node; the caller adds the items as its children.
+        /// </summary>
+        private TreeNode AddSection(string headingStringId)
+        {
+            return tv_ChangedDetails.Nodes.Add(stringTable.GetString(headingStringId));
+        }
+
+        /// <summary>
+        /// Appends the number of items to each heading. Headings without items stay as they are.
+        /// </summary>
+        private void ShowItemCounts()
+        {
+            foreach (TreeNode section in tv_ChangedDetails.Nodes)
+            {
+                if (section.Nodes.Count > 0)
+                {
+                    section.Text = section.Text + " (" + section.Nodes.Count + ")";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the whole summary as text, including the items of collapsed sections.
+        /// </summary>
+        private void tv_ChangedDetails_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+
+            var summary = new StringWriter();
+            foreach (TreeNode section in tv_ChangedDetails.Nodes)
+            {
+                summary.WriteLine(section.Text);
+                foreach (TreeNode item in section.Nodes)
+                {
+                    summary.WriteLine(" " + item.Text);
+                }
+            }
+            try
+            {
+                Clipboard.SetText(summary.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; the user can simply press the keys again.
+            }
+        }
+
+        /// <summary>
+        /// Adds a single heading when VisibleDrives is non-null, with no per-drive list.
+        /// </summary>
+        private void AddChangedDriveVisibilities(SystemSecurityChanges systemSecurityChanges)
         {
             if (systemSecurityChanges.VisibleDrives != null)
             {
-                changes.WriteLine(stringTable.GetString("State_Settings_Applying_VisibilityDriveDone"));
+                AddSection("State_Settings_Applying_VisibilityDriveDone");
             }
         }
 
@@ -129,60 +178,55 @@
         /// Removed programs are listed before added ones. Each entry shows its Path, or its Name
         /// when the Path is null or empty.
         /// </summary>
-        private void WriteChangedProgramAccess(SystemSecurityChanges systemSecurityChanges, StringWriter changes)
+        private void AddChangedProgramAccess(SystemSecurityChanges systemSecurityChanges)
         {
             if (ListChecks.HasItems(systemSecurityChanges.RemovedPrograms))
             {
-                changes.WriteLine(stringTable.GetString("State_Settings_Applying_PublicAccessProgramsRemoved"));
+                var section = AddSection("State_Settings_Applying_PublicAccessProgramsRemoved");
                 foreach (var executableAccess in systemSecurityChanges.RemovedPrograms)
                 {
-                    changes.WriteLine(" - " + (string.IsNullOrEmpty(executableAccess.Path) ? executableAccess.Name : executableAccess.Path));
-                }
-                changes.WriteLine();
+                    section.Nodes.Add("- " + (string.IsNullOrEmpty(executableAccess.Path) ? executableAccess.Name : executableAccess.Path));
+                }
             }
             if (ListChecks.HasItems(systemSecurityChanges.AddedPrograms))
             {
-                changes.WriteLine(stringTable.GetString("State_Settings_Applying_PublicAccessProgramsAdded"));
+                var section = AddSection("State_Settings_Applying_PublicAccessProgramsAdded");
                 foreach (var executableAccess in systemSecurityChanges.AddedPrograms)
                 {
-                    changes.WriteLine(" + " + (string.IsNullOrEmpty(executableAccess.Path) ? executableAccess.Name : executableAccess.Path));
-                }
-                changes.WriteLine();
-            }
-        }
-
-        /// <summary>
-        /// Writes up to three groups (removed, added, modified), each one a heading, one path per
-        /// line and a closing blank line. Empty groups are skipped.
-        /// </summary>
-        private void WriteChangedDirectoryPermissions(SystemSecurityChanges systemSecurityChanges, StringWriter changes)
+                    section.Nodes.Add("+ " + (string.IsNullOrEmpty(executableAccess.Path) ? executableAccess.Name : executableAccess.Path));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds up to three groups (removed, added, modified), each one a heading with one child
+        /// per path, marked "-", "+" or "*". Empty groups are skipped.
+        /// </summary>
+        private void AddChangedDirectoryPermissions(SystemSecurityChanges systemSecurityChanges)
         {
             if (ListChecks.HasItems(systemSecurityChanges.RemovedDirectoryAccessRights))
             {
-                changes.WriteLine(stringTable.GetString("State_Settings_Applying_PublicAccessRightsRemoved"));
+                var section = AddSection("State_Settings_Applying_PublicAccessRightsRemoved");
                 foreach (var directoryAccessRight in systemSecurityChanges.RemovedDirectoryAccessRights)
                 {
-                    changes.WriteLine(" - " + directoryAccessRight.Path);
-                }
-                changes.WriteLine();
+                    section.Nodes.Add("- " + directoryAccessRight.Path);
+                }
             }
             if (ListChecks.HasItems(systemSecurityChanges.AddedDirectoryAccessRights))
             {
-                changes.WriteLine(stringTable.GetString("State_Settings_Applying_PublicAccessRightsAdded"));
+                var section = AddSection("State_Settings_Applying_PublicAccessRightsAdded");
                 foreach (var directoryAccessRight in systemSecurityChanges.AddedDirectoryAccessRights)
                 {
-                    changes.WriteLine(" + " + directoryAccessRight.Path);
-                }
-                changes.WriteLine();
+                    section.Nodes.Add("+ " + directoryAccessRight.Path);
+                }
             }
             if (ListChecks.HasItems(systemSecurityChanges.ModifiedDirectoryAccessRights))
             {
-                changes.WriteLine(stringTable.GetString("State_Settings_Applying_PublicAccessRightsChanged"));
+                var section = AddSection("State_Settings_Applying_PublicAccessRightsChanged");
                 foreach (var directoryAccessRight in systemSecurityChanges.ModifiedDirectoryAccessRights)
                 {
-                    changes.WriteLine(" - " + directoryAccessRight.Path);
-                }
-                changes.WriteLine();
+                    section.Nodes.Add("* " + directoryAccessRight.Path);
+                }
             }
         }
 
@@ -190,25 +234,23 @@
         /// Policies are listed by their translated display name, looked up through NameStringId,
         /// not by registry key.
         /// </summary>
-        private void WriteChangedRegistryPolicies(SystemSecurityChanges systemSecurityChanges, StringWriter changes)
+        private void AddChangedRegistryPolicies(SystemSecurityChanges systemSecurityChanges)
         {
             if (ListChecks.HasItems(systemSecurityChanges.RemovedRegistryPolicies))
             {
-                changes.WriteLine(stringTable.GetString("State_Settings_Applying_GroupPolicyRemoved"));
+                var section = AddSection("State_Settings_Applying_GroupPolicyRemoved");
                 foreach (var registryPolicy in systemSecurityChanges.RemovedRegistryPolicies)
                 {
-                    changes.WriteLine(" - " + stringTable.GetString(registryPolicy.NameStringId));
-                }
-                changes.WriteLine();
+                    section.Nodes.Add("- " + stringTable.GetString(registryPolicy.NameStringId));
+                }
             }
             if (ListChecks.HasItems(systemSecurityChanges.AddedRegistryPolicies))
             {
-                changes.WriteLine(stringTable.GetString("State_Settings_Applying_GroupPolicyApplied"));
+                var section = AddSection("State_Settings_Applying_GroupPolicyApplied");
                 foreach (var registryPolicy in systemSecurityChanges.AddedRegistryPolicies)
                 {
-                    changes.WriteLine(" + " + stringTable.GetString(registryPolicy.NameStringId));
-                }
-                changes.WriteLine();
+                    section.Nodes.Add("+ " + stringTable.GetString(registryPolicy.NameStringId));
+                }
             }
         }
 
@@ -264,7 +306,7 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.btn_Yes = new System.Windows.Forms.Button();
             this.btn_No = new System.Windows.Forms.Button();
-            this.tb_ChangedDetails = new System.Windows.Forms.TextBox();
+            this.tv_ChangedDetails = new System.Windows.Forms.TreeView();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -319,24 +361,21 @@
             this.btn_No.Text = "_No";
             this.btn_No.UseVisualStyleBackColor = true;
             // 
-            // tb_ChangedDetails
-            // 
-            this.tb_ChangedDetails.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tb_ChangedDetails.Location = new System.Drawing.Point(0, 0);
-            this.tb_ChangedDetails.Multiline = true;
-            this.tb_ChangedDetails.Name = "tb_ChangedDetails";
-            this.tb_ChangedDetails.ReadOnly = true;
-            this.tb_ChangedDetails.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.tb_ChangedDetails.Size = new System.Drawing.Size(423, 303);
-            this.tb_ChangedDetails.TabIndex = 1;
-            this.tb_ChangedDetails.WordWrap = false;
+            // tv_ChangedDetails
+            // 
+            this.tv_ChangedDetails.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tv_ChangedDetails.Location = new System.Drawing.Point(0, 0);
+            this.tv_ChangedDetails.Name = "tv_ChangedDetails";
+            this.tv_ChangedDetails.Size = new System.Drawing.Size(423, 303);
+            this.tv_ChangedDetails.TabIndex = 1;
+            this.tv_ChangedDetails.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tv_ChangedDetails_KeyDown);
             // 
             // ConfirmChanges
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(423, 333);
-            this.Controls.Add(this.tb_ChangedDetails);
+            this.Controls.Add(this.tv_ChangedDetails);
             this.Controls.Add(this.panel1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "ConfirmChanges";
